A FAQ category can only be opened or closed one entry at a time. Someone who wants to read through a category with several subcategories has to tap each of them, and tap them all again to tidy up.

Please let a category entry open or close itself together with everything beneath it in one action that views can bind to. If anything in there is still closed, the action opens everything; otherwise it closes everything. Views also need to know whether the action would have any effect for an entry. The existing single-entry toggle must keep working as it does.

Today the only way to change expansion by command is ExpandCommand, which runs DoExpandCommand on the entry passed as parameter. That method checks entry.CanExpand and then flips entry.Expanded. It touches that one entry and never looks at its subcategories, so a category with four subcategories needs five separate executions to open fully and five more to close. The class already holds the tree, so the missing piece is an operation that walks it.

The first thing to settle is what one action should mean when the branch is mixed. Flipping each node individually would be the laziest extension of the present line, but it turns a half-open branch into the opposite half-open branch, which nobody wants. Taking only the top entry's state as the guide is also poor: if the top is open and its subcategories are closed, the first tap would close everything instead of opening the rest. I therefore ask whether the whole branch is already open. If it is, everything closes; if not, everything opens. One tap on a mixed branch always ends fully open, and the next ends fully closed.

Take a category A with two questions, collapsed, holding a subcategory B with one question, already expanded. Under the present command, passing A sets A.Expanded to true and leaves B true; passing A again gives A false and B still true, so closing A does not tidy up B. With the new command, IsBranchExpanded on A is false because A itself is closed, so A becomes true and B stays true. A second execution finds both open and sets both to false.

The second case worth thinking about is a category that has subcategories but no questions of its own. CanExpand is false when Faqs is null or empty, so DoExpandCommand leaves such an entry alone. If C has null Faqs and one collapsed child D with three questions, ExpandCommand on C changes nothing. In the new walk C must not count as closed, or the branch could never be considered fully open and the action could never close it. So a node that cannot expand is treated as satisfied, and only D decides: the first execution sets D.Expanded to true, the second sets it to false, and C keeps its own value throughout.

Views need a hint about when to offer the action, and CanExpand is the wrong one for C, since it says false although D can open. CanExpandBranch answers true if the node itself can expand or any subcategory's branch can. A null Children list gives false through the explicit check, and an empty one gives false through Exists. It is computed on each read, and I raise no change notification for it. If some code replaces the lists after a view is bound, that view may hold an old answer; I expect the tree to be built once, but that still has to be checked.

Applying the state goes through the Expanded property rather than the backing field, because the setter is what probably informs bound views. I skip nodes that already have the wanted value, so an open subcategory is not assigned again merely because its parent opens. The recursion in both helpers follows Children, and a null list ends it.

I make this a separate command instead of changing what ExpandCommand does. Existing bindings depend on the single-entry toggle, and DoExpandCommand keeps its check and its flip. The new command takes the entry as its parameter in the same way, so a list row can bind it exactly as it binds the old one. The Droid template selector only tests whether an item is a FaqChildDecor, so added members do not affect it. Views still have to bind the new command before anyone sees it, and whether each layout displays nested categories is theirs to settle.

Tests should pin the mixed branch opening fully and then closing fully, the question-less parent whose child still toggles, and a leaf without questions, where CanExpandBranch is false and execution changes nothing. One more should execute ExpandCommand on a parent and confirm that its subcategories keep their state. The summary at the top of the file mentions only ExpandCommand for toggling, so it needs to name both.

@@ -2,7 +2,8 @@
  * Builds a tree of FAQ categories from FaqChild entities for display. Each node wraps its
  * subcategories recursively as FaqChildDecor and its questions as FaqDecor tagged with the node's
  * Id. The last item of every built list is flagged IsLast. Expansion is toggled through
- * ExpandCommand, and selecting a question is forwarded to the owning SupportViewModel's command.
+ * ExpandCommand for a single node and through ExpandBranchCommand for a node with everything
+ * below it. Selecting a question is forwarded to the owning SupportViewModel's command.
  */
 using System.Collections.Generic;
 using SolnoLor.Common.Interfaces;
@@ -19,6 +20,7 @@
         private List<FaqChildDecor> _children;
         private List<FaqDecor> _faqs;
         private MvxCommand<FaqChildDecor> _expandCommand;
+        private MvxCommand<FaqChildDecor> _expandBranchCommand;
         private bool _isExpanded;
         private readonly SupportViewModel _viewModel;
 
@@ -119,6 +121,14 @@
             get { return Faqs != null && Faqs.Count != 0; }
         }
 
+        /// <summary>
+        /// True when this node or any category below it has questions to show.
+        /// </summary>
+        public bool CanExpandBranch
+        {
+            get { return CanExpand || (Children != null && Children.Exists(x => x.CanExpandBranch)); }
+        }
+
         public bool IsLast { get; set; }
 
         public bool Expanded
@@ -164,6 +174,15 @@
             }
         }
 
+        public ICommand ExpandBranchCommand
+        {
+            get
+            {
+                _expandBranchCommand = _expandBranchCommand ?? new MvxCommand<FaqChildDecor>(DoExpandBranchCommand);
+                return _expandBranchCommand;
+            }
+        }
+
         /// <summary>
         /// Toggles the entry passed as the command parameter, not necessarily this node; entries
         /// without questions stay as they are.
@@ -173,6 +192,39 @@
             if (entry.CanExpand)
             {
                 entry.Expanded = !entry.Expanded;
+            }
+        }
+
+        /// <summary>
+        /// Opens the passed entry with everything below it, or closes all of it when the whole
+        /// branch is open already.
+        /// </summary>
+        private void DoExpandBranchCommand(FaqChildDecor entry)
+        {
+            entry.SetBranchExpanded(!entry.IsBranchExpanded());
+        }
+
+        private bool IsBranchExpanded()
+        {
+            // A node without questions cannot open, so it must not count as closed.
+            if (CanExpand && !Expanded)
+            {
+                return false;
+            }
+
+            return Children == null || Children.TrueForAll(x => x.IsBranchExpanded());
+        }
+
+        private void SetBranchExpanded(bool expanded)
+        {
+            if (CanExpand && Expanded != expanded)
+            {
+                Expanded = expanded;
+            }
+
+            if (Children != null)
+            {
+                Children.ForEach(x => x.SetBranchExpanded(expanded));
             }
         }
 
